Loading a processing log opens a new row whenever the recorded position differs at all from the last one. A slow or standing machine with a jittering position therefore fills the log with rows centimetres apart, which carry little and make the data heavy to work with. Whoever sets up the import should be able to choose a minimum distance in metres between consecutive rows, with the target and actual rates recorded in between averaged per product rather than thrown away. A negative or non-finite distance should be refused. When nothing is chosen, loaded logs must come out as they do today.

The present rule for opening a row is an exact comparison: if the x or the y of a record's UTMCoords differs from LastPos, the previous row goes into Log.Records and a new one begins. That suits a log where several channels report at one and the same position, because each channel then fills its own pair of columns in a shared row. It has no notion of how far the machine has moved.

So the row count follows the resolution of the position source and not the ground covered. A machine that creeps, or stands still while its position wanders by a few centimetres, gets a row for each wobble. Nothing in the comparison can absorb that, since two coordinates that differ by a hair are as different as two at opposite ends of the paddock.

The coordinates compared here are UTM, so x and y are planar and in metres. A distance threshold is thus a plain Pythagoras on values the loop already holds, before any conversion to latitude and longitude. The small scale distortion of the projection is irrelevant at spacings of a few metres. That makes this comparison the natural place for the option.

I want the threshold to be a property on the importer, MinSpacing, with zero as the default. The program creates the importer through its parameterless constructor, and that has to go on compiling and giving the same logs. A property leaves that call alone and lets the owner set a spacing before a load. A fixed built-in threshold would be simpler, but it would alter every log loaded from now on, and the right distance depends on the machine and on what the data is for.

The simplest form of thinning would skip any record too close to the last row. I reject it because the second channel at a position is also a record at distance zero, so skipping would lose the other products altogether. Letting close records fall into the same row without averaging is better, but the present assignments overwrite, so each row would show only the last reading of a stretch. An average over the stretch represents what was applied there more fairly.

Averaging needs a little state per product: a sum of targets, a sum of actuals and a count. I keep these in a small private nested class, RateMeans, cleared whenever a row opens. After each record the current mean goes straight into the row, so the row is correct at any moment and the points that commit it need no extra step. The alternative, writing the means only at commit time, would need the same call wherever a row is added, and the last row of the file would be easy to forget.

Take four records for channel 0 at the same northing, at eastings 500000.0, 500000.4, 500001.1 and 500002.3, all with target 80 and with actual rates 78, 82, 80 and 81. Under the present comparison every easting differs from the one before, so there are four rows with those four actual rates. With a spacing of 2 the first record opens a row, the next two are 0.4 and 1.1 metres from it and join it, and the fourth at 2.3 metres opens another. The result is two rows, the first with target 80 and actual 80, the second with target 80 and actual 81.

With the spacing left at zero the same four records still give four rows. I keep the old inequality for that case on purpose and do not rely on a distance test, because a distance of zero is also "at least zero" and would split channels that share a position. The rates also keep their direct assignment at zero, so if one channel reports twice at a position the later value still wins. Averaging there would quietly change existing results.

The distance is measured from the position that opened the current row, which is what LastPos holds, and not from the previous record. Measured from the previous record, a machine creeping 0.1 metres at a time would never reach a spacing of 2 and a whole pass could collapse into one row. Measured from the row's start, the creep adds up and a new row opens in due course. A record exactly at the threshold opens a row, so consecutive rows are never closer than the chosen distance.

Only the row being filled is considered, never earlier ones. A neighbouring pass that runs near rows from a previous pass is therefore not folded into them. I think that is right: the rows are a track in time order, and merging across passes would be a gridding job and not a spacing option.

The first record needs care. Today the -1 starting value of LastPos is what makes it open a row, and it works because any real coordinate differs from it. With a distance test and an absurdly large spacing, that starting value might lie too close and the code would then write into a row that does not exist. Checking LastRow for null first removes the dependence on the starting value, and the comment about it has to change accordingly.

Not every product need report within a row. A product with no record in the stretch has a count of zero, but the mean is read only straight after adding a record for that same product, so no division by zero arises and its columns are simply left unwritten, as they are now. The means take doubles, so I pass the rates through Convert.ToDouble, which accepts whatever numeric type they are held in.

Bad spacings should fail where they are set, not halfway through a load. A negative distance is meaningless, NaN would make every comparison false and so glue the whole log into one row, and infinity does much the same. The setter throws ArgumentOutOfRangeException for all three. The check is phrased as "not at least zero" because a plain "less than zero" lets NaN through.

Tests should pin down the default first: distinct positions each get a row, and a repeated channel at one position keeps the later rate. With a spacing of 2 they should cover the four-record example, a record at exactly 2 metres opening a row, two channels at one position sharing a row with separate means, and a slow creep that still produces new rows. The refused values deserve a case each. The description at the top of the code also has to mention the option, since one row per distinct position is then only the default. Whether later processing copes with more widely spaced rows probably depends on the spacing chosen, and is worth checking with a real log.

@@ -3,8 +3,10 @@
  * folder, or prompts for one when none is given. It parses each file found there once to read its
  * farm, paddock and start year, and registers a log for each non-empty file with a SyncMan, which
  * then merges them into the returned data. Load later parses a file again by that same path, fills
- * its log with one row per distinct position, and saves it. Connect must run before Load, because
- * the SyncMan is created there; Disconnect drops it.
+ * its log with one row per distinct position, and saves it. When MinSpacing is set, Load instead
+ * starts a row only once the machine has moved at least that far, and averages the rates recorded
+ * in between. Connect must run before Load, because the SyncMan is created there; Disconnect drops
+ * it.
  */
 using System;
 using System.Data;
@@ -26,10 +28,77 @@
 		
 		SyncMan SMan;
 		
+		double _MinSpacing;
+		
+		/// <summary>
+		/// Keeps the mean target and actual rate of each product over the records that share the
+		/// row being filled.
+		/// </summary>
+		class RateMeans
+		{
+			double[] TargetSums;
+			double[] ActualSums;
+			int[] Counts;
+			
+			public RateMeans(int AProductCount)
+			{
+				TargetSums = new double[AProductCount];
+				ActualSums = new double[AProductCount];
+				Counts = new int[AProductCount];
+			}
+			
+			/// <summary>
+			/// Forgets all records, ready for the next row.
+			/// </summary>
+			public void Reset()
+			{
+				Array.Clear(TargetSums, 0, TargetSums.Length);
+				Array.Clear(ActualSums, 0, ActualSums.Length);
+				Array.Clear(Counts, 0, Counts.Length);
+			}
+			
+			public void Add(int AProduct, double ATarget, double AActual)
+			{
+				TargetSums[AProduct] += ATarget;
+				ActualSums[AProduct] += AActual;
+				Counts[AProduct]++;
+			}
+			
+			// The means are only defined for a product that was added since the last Reset.
+			public double Target(int AProduct)
+			{
+				return TargetSums[AProduct] / Counts[AProduct];
+			}
+			
+			public double Actual(int AProduct)
+			{
+				return ActualSums[AProduct] / Counts[AProduct];
+			}
+		}
+		
 		public override GeneralProcessor Progress { get { return _Progress; } }
 		public override string DeviceName { get { return "Flexicoil Processing Logs (*.log)"; } }
 		public override string DeviceDescription { get { return "Flexicoil Compatible Controller"; } }
 		public override string FileFilter { get { return "Flexicoil Processing Logs (*.log)|*.log"; } }
+
+		/// <summary>
+		/// Smallest distance, in metres, between two consecutive rows of a loaded log. Records
+		/// nearer than this to the start of the row being filled are averaged into it, product by
+		/// product. Zero, the default, gives one row per distinct position with the rates as
+		/// recorded. Set it before calling Load.
+		/// </summary>
+		public double MinSpacing
+		{
+			get { return _MinSpacing; }
+			set
+			{
+				// Phrased as "not at least zero" so that NaN is refused as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "MinSpacing must be zero or a positive number of metres.");
+				
+				_MinSpacing = value;
+			}
+		}
 
 		public FlexiImporter()
 		{
@@ -134,6 +203,8 @@
 			
 			Pt3 LastPos = new Pt3(-1, -1, -1);
 			DataRow LastRow = null;
+			// Only used when MinSpacing is set.
+			RateMeans Means = new RateMeans(LogData.Products.Count);
 			
 			foreach (object O in LogData.LogData)
 				if (O is AppRec)
@@ -143,11 +214,13 @@
 					if ((re.UTMCoords.x == 0.0) || (re.UTMCoords.y == 0.0))
 						continue;
 					
-					// Consecutive application records at the same x,y share one row, so each
-					// channel fills its own column pair; a new position first commits the previous
-					// row. The -1 sentinel makes the first kept record open a row.
-					if ((re.UTMCoords.x != LastPos.x) || (re.UTMCoords.y != LastPos.y))
+					// Consecutive application records share one row until StartsRow says the machine
+					// has moved on, so each channel fills its own column pair; a new row first
+					// commits the previous one. The first kept record always opens a row.
+					if ((LastRow == null) || StartsRow(re.UTMCoords, LastPos))
 					{
+						Means.Reset();
+						
 						if (LastRow != null)
 							Log.Records.Rows.Add(LastRow);
 						LastRow = Log.Records.NewRow();
@@ -167,8 +240,18 @@
 						// Product columns are appended last, two per product. Example: with 2
 						// products, channel 1 starts at Count - 4 + 2, which is the second pair.
 						int ofs = Log.Records.Columns.Count - LogData.Products.Count * 2 + re.ChannelID * 2;
-						LastRow[ofs] = re.TargetRate;
-						LastRow[ofs+1] = re.ActualRate;
+						if (_MinSpacing == 0.0)
+						{
+							LastRow[ofs] = re.TargetRate;
+							LastRow[ofs+1] = re.ActualRate;
+						}
+						else
+						{
+							// The row always holds the means so far, so it can be committed at any time.
+							Means.Add(re.ChannelID, Convert.ToDouble(re.TargetRate), Convert.ToDouble(re.ActualRate));
+							LastRow[ofs] = Means.Target(re.ChannelID);
+							LastRow[ofs+1] = Means.Actual(re.ChannelID);
+						}
 					}
 				}
 			
@@ -184,6 +267,23 @@
 			return (int)CmdResult.OK;
 		}
 		
+		/// <summary>
+		/// Tells whether a record at APos needs a new row, given the UTM position ARowPos that
+		/// opened the current one.
+		/// </summary>
+		bool StartsRow(Pt3 APos, Pt3 ARowPos)
+		{
+			// Without a spacing any change of position counts, however small.
+			if (_MinSpacing == 0.0)
+				return (APos.x != ARowPos.x) || (APos.y != ARowPos.y);
+			
+			// Measured from the start of the row, not from the previous record, so that a slow
+			// creep still adds up to a new row.
+			double dx = (double)(APos.x - ARowPos.x);
+			double dy = (double)(APos.y - ARowPos.y);
+			return Math.Sqrt(dx*dx + dy*dy) >= _MinSpacing;
+		}
+		
 		public override void Disconnect()
 		{
 			SMan = null;
